While the location bar fills, every key it passes starts a new slide, and each slide allocates a fresh batch of short-lived objects just to move the bar and carry on to the next key. With several keys, that garbage piles up in the middle of an animation the player is watching, where a collection pause shows most. Reduce the managed garbage this component creates for each key to as little as is practical. The stops, speed, easing, unlock animations, dice ending and follow-up event must stay as they are, and the director's call must not change.

The work happens in SlideTo, which handles one leg of the bar at a time and calls itself for the next key once an unlock animation ends. The cost is in how each leg is built. Every tween call writes its getter and setter as inline lambdas, and the key-reached branch nests two more lambdas, the inner one capturing step, progression and nextKeyIndex.

Counting what the component itself creates makes the problem concrete. The captured parameters live in a closure object that is created on entry to SlideTo, whichever branch is then taken. The getter and setter use only the instance, so the compiler does not cache them statically, and each leg gets two new delegates. A leg that reaches a key adds the completion callback and the unlock callback, which makes five objects. The last leg adds only its completion callback, so it makes four. DOTween's own tween object comes on top of that and is a separate matter.

Take three keys and a progression of 0.8. The step is about 0.333, so the legs run to 0.333, to 0.667 and then to 0.8, because 0.8 is below the third stop. Today that is two key legs at five objects and a final leg at four, fourteen in all. With two keys and a progression of 1, the step is 0.5, the stops are exactly 0.5 and 1, and the last leg goes through the branch past the final key. That is fourteen again, and the count grows by five with each further key reached.

Most of these objects are identical from one leg to the next. The getter and setter depend on nothing except the component, so one pair can serve every leg of every run. I keep them in two fields typed as DOGetter<float> and DOSetter<float>, which needs the DG.Tweening.Core namespace imported. Naming the delegate types explicitly is what lets the same instances go straight into DOTween.To without a wrapper.

I create that pair on the first UpdateSlider call and not in Awake. The present lambdas look up slider only when DOTween invokes them, so a slide requested before the component has woken does not fail at the point of the request. Filling the fields only in Awake would hand DOTween null delegates in that order of events. Creating them on demand keeps the late lookup and costs one null check per run.

What really changes along a run is the key index, while step and progression stay fixed. So the state belongs to a run, not to a leg. I put the three values in a small private SlideRun object that UpdateSlider creates once, and SlideTo takes that object in place of three parameters. The run also holds its key-reached callback, built once in its constructor and used for every key.

The obvious shortcut is to store step, progression and index directly on the component and save even the run object. I decide against it because the present closures give each UpdateSlider call its own private state. If a second call arrives while the first is still sliding, both chains carry on with their own target and index. Shared fields would let the second call overwrite the first one's position halfway through. The director probably never overlaps its calls, but one object per call is a cheap way not to depend on that.

One delegate per key remains. PlayUnlockKeyAnimation is declared on the keys component, and I would have to check which delegate type it takes before storing a callback for it in a field. Passing the advance method as a method group converts to whatever type the parameter has and allocates one delegate per key. If the type is confirmed later, that one can be stored on the run as well.

Under the new code, the 0.8 example makes one run object, its key-reached callback, two unlock delegates and the completion callback of the last leg. That is five objects where there were fourteen, plus the getter and setter the first time the component is used. The two-key run to 1 also makes five. Each further key reached adds one object where it used to add five.

I leave the dice lambda and the SliderFinishedCallback conversion written in place. Each runs at most once at the end of a run, so storing them would add fields for no gain per key. The dice lambda uses only the instance, and once no lambda captures a local of SlideTo, the closure object disappears from that method entirely. The SetChestImage call at the start of every leg also stays, because whether it may safely run less often depends on the keys component.

The order of steps needs care, since the index is now advanced in place. The run reads its current index when it starts the unlock animation and increments it only when that animation reports back, just before the next leg is set up. That matches passing nextKeyIndex+1. It does assume that the unlock callback fires once per key. Today a duplicate callback would start the same next leg twice, whereas the new code would skip ahead, so that assumption is worth checking in the keys component.

A play mode test should pin the visible sequence: with three keys and 0.8, keys 0 and 1 unlock in order, the bar rests at 0.8, and the director advances once after the delay. A second case with two keys and 1 should end in the dice animation and menu refresh without advancing the director. A third should run UpdateSlider twice on the same component, to show that the stored getter and setter work again and that the second run starts from key 0. Allocation is better checked in the profiler than asserted, since DOTween's own share depends on its settings.

@@ -1,5 +1,6 @@
 using System;
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,11 @@
 
         private Slider slider;
 
+        // DOTween reads and writes the bar through these. They depend on nothing but this
+        // component, so one pair serves every slide.
+        private DOGetter<float> getSliderValue;
+        private DOSetter<float> setSliderValue;
+
         void Awake()
         {
             slider = GetComponent<Slider>();
@@ -39,7 +45,15 @@
             //Divvies the Sliders Value into equal chunks according to the Number Of GoalPoints Awarded
             float step = 1f / keys.Count;
 
-            SlideTo(step ,progression, 0);
+            // Created on first use and not in Awake, so a slide requested before Awake still
+            // looks the slider up only when the tween runs.
+            if (getSliderValue == null)
+            {
+                getSliderValue = () => slider.value;
+                setSliderValue = x => slider.value = x;
+            }
+
+            SlideTo(new SlideRun(this, step, progression));
         }
 
         /// <summary>
@@ -47,7 +61,7 @@
         /// keys with progression 0.8 go to 0.333, animate key 0, go to 0.667, animate key 1, and
         /// then stop at 0.8 because 0.8 is below 1.0.
         /// </summary>
-        void SlideTo(float step , float progression , int nextKeyIndex)
+        void SlideTo(SlideRun run)
         {
             keys.SetChestImage();
 
@@ -55,13 +69,15 @@
             // totalTimeToComplete seconds. For example, a value of 2 gives a speed of 0.5, so a
             // slide of 0.25 lasts 0.5 s.
             var speedFactor = 1f / totalTimeToComplete;
-            float nextIndexStep = step + step * nextKeyIndex;
+            float progression = run.Progression;
+            int nextKeyIndex = run.NextKeyIndex;
+            float nextIndexStep = run.Step + run.Step * nextKeyIndex;
 
             // After every key is passed, the flow ends with the dice animation and a menu update,
             // and ExecuteNextEvent is not called.
             if (nextKeyIndex >= keys.Count)
             {
-                DOTween.To(() => slider.value, x => slider.value = x, progression, speedFactor).SetSpeedBased().SetEase(slideEase)
+                DOTween.To(getSliderValue, setSliderValue, progression, speedFactor).SetSpeedBased().SetEase(slideEase)
                     .OnComplete(() =>
                     {                        
                         animator.Play("Anim_GameOver_Unlock_Dice");
@@ -71,22 +87,13 @@
             else if (progression >= nextIndexStep)
             {           
                 //Sliders Value is still higher than the following position. So we just finish the tween
-                DOTween.To(() => slider.value, x => slider.value = x, nextIndexStep, speedFactor).SetSpeedBased().SetEase(slideEase)
-                    .OnComplete(()=>
-                    {
-                        //Plays an animation of the chest opening and waits until the animation is over
-                        keys.PlayUnlockKeyAnimation(nextKeyIndex , ()=> 
-                        {
-                            //after the animation has played execute the function required to setup next key slide
-                            SlideTo(step, progression, nextKeyIndex+1);
-                        });
-                        
-                    });
+                DOTween.To(getSliderValue, setSliderValue, nextIndexStep, speedFactor).SetSpeedBased().SetEase(slideEase)
+                    .OnComplete(run.KeyReached);
             }
             else
             {               
                 //Sliders Value is lower than the following position. So we just call a slider to the PlayerProgression
-                DOTween.To(() => slider.value, x => slider.value = x, progression, speedFactor).SetSpeedBased().SetEase(slideEase)
+                DOTween.To(getSliderValue, setSliderValue, progression, speedFactor).SetSpeedBased().SetEase(slideEase)
                     .OnComplete(SliderFinishedCallback);
             }
         }
@@ -102,5 +109,41 @@
         {
             levelingDirector.ExecuteNextEventOnFlow();
         }
+
+        /// <summary>
+        /// State of one UpdateSlider call. It is shared by all slides of that call, so passing a key
+        /// does not need a new closure, and overlapping calls do not touch each other's position.
+        /// </summary>
+        private sealed class SlideRun
+        {
+            public readonly float Step;
+            public readonly float Progression;
+            public readonly TweenCallback KeyReached;
+
+            private readonly BoxLocationSlider owner;
+
+            public int NextKeyIndex { get; private set; }
+
+            public SlideRun(BoxLocationSlider owner, float step, float progression)
+            {
+                this.owner = owner;
+                Step = step;
+                Progression = progression;
+                KeyReached = PlayUnlockAnimation;
+            }
+
+            private void PlayUnlockAnimation()
+            {
+                //Plays an animation of the chest opening and waits until the animation is over
+                owner.keys.PlayUnlockKeyAnimation(NextKeyIndex, AdvanceToNextKey);
+            }
+
+            private void AdvanceToNextKey()
+            {
+                //after the animation has played execute the function required to setup next key slide
+                NextKeyIndex++;
+                owner.SlideTo(this);
+            }
+        }
     }
 }
